The embedded DLL loader misbehaves when its temp folder already exists, for example when a caller hands in the folder from an earlier call or run. Such a folder is never put on the process PATH. A DLL file already in it is written over without being shortened, so a longer old file keeps its tail. If another running instance has that DLL loaded, writing it fails and the user gets "Could not load". Extraction into an existing folder should be as reliable as into a fresh one: folder on PATH once, and a faithful DLL file.

The loader works in two steps. LoadEmbeddedDLL normalises the name and hands it, with the caller's tmpPath by reference, to _LoadEmbeddedDLL for up to three assemblies. _LoadEmbeddedDLL first tries LoadLibrary with the bare name. If that fails, it looks for a resource whose name ends with the DLL name. It makes sure there is a temp folder, copies the resource into it and loads the copy by full path. The callers in the database code pass a variable by ref for the folder, probably a field kept between calls, so reusing a folder that already exists is a normal case.

The first weakness is how the folder reaches PATH. The code adds it inside the same if that creates the directory. When Directory.Exists(tmpPath) is already true, nothing touches PATH. A folder handed in by the caller, or left from an earlier run, never becomes searchable. Any later bare-name LoadLibrary for that DLL, or for a DLL that depends on it, cannot find the copy there. The comment above the append promises that later bare-name loads find the extracted DLL, and that only holds for folders this call created.

The second weakness is the copy. The FileStream opens with FileMode.OpenOrCreate, which keeps an existing file at its old length and writes from offset 0. Suppose an older copy in the folder is 900,000 bytes and the resource is 850,000 bytes. The loop writes 850,000 bytes and stops, and the file stays 900,000 bytes long. The last 50,000 bytes belong to the old version, so what lies on disk is not the resource. The comment even says so, but as a description, not as something wanted.

The third weakness follows from always writing. If another process of the program has the same file mapped, opening it for writing throws a sharing violation. The catch around the copy swallows it and the loop moves on. With no other matching resource, _LoadEmbeddedDLL returns false for every assembly and LoadEmbeddedDLL shows "Could not load 'sqlite3.dll'". That happens even though the locked file holds exactly the right bytes and LoadLibrary on its full path would succeed.

I fix all three in the same spirit: the existing folder and file should be treated as a valid starting point, not ignored or trampled. For PATH I move the append into its own private helper. The directory block then becomes "create if missing" followed by an unconditional call to that helper. The helper walks the current PATH split on ';'. It compares each entry with the folder without case and with trailing backslashes trimmed. It returns early on a match and otherwise appends exactly as before: a ';', the folder, and a backslash. Comparing without case matches how Windows treats paths. Trimming the backslash matters because the append itself adds one. Without the trim, a second call with the same folder would not recognise its own earlier entry.

I could have kept the append inside the if and only added an else branch that appends too. That would put the folder on PATH again each time the method runs for a second DLL or a fallback assembly, so PATH would grow with every call. A helper that checks first avoids duplicates and gives the created and existing cases one code path.

For the copy, FileMode.Create is the right mode. It truncates an existing file, so in the example the file ends up exactly 850,000 bytes. Writing first and calling SetLength afterwards would also fix the length, but it still needs write access. It also leaves a window where the file is half old and half new. Deleting the file first fails in the same locked case. Extracting under a fresh random name each time would defeat the point of reusing the folder and of bare-name loading.

For the locked case, I skip writing when the file already holds the resource's bytes. A second helper opens the existing file read-only with FileShare.ReadWrite | FileShare.Delete, so it does not conflict with a loader that has the image open. It first compares lengths, which rejects most stale copies at once. Then it reads both streams in 4096-byte chunks and compares byte by byte. A FileStream read may return fewer bytes than asked, so the file side is read in an inner loop until it matches the resource chunk's length. A short read there counts as a mismatch. I considered hashing both sides with the already imported cryptography classes. A direct comparison is simpler, stops at the first difference, and needs no extra allocation per chunk.

The comparison consumes the resource stream, and the copy that may follow needs it from the start. The helper therefore resets input.Position to 0 in a finally block. Manifest resource streams are seekable memory streams. The helper still returns false before reading anything when CanSeek is false, so the copy then runs exactly as today. If the file does not exist, or cannot be opened for reading at all, the helper also returns false and the method falls back to writing. Everything stays inside the existing try, whose catch keeps its current meaning.

There is one thing I deliberately leave alone. It is tempting to put a caller's existing folder on PATH before the bare-name LoadLibrary at the top of _LoadEmbeddedDLL, so an earlier copy is found even sooner. That would let a stale DLL in a reused folder load without its contents ever being checked against the resource. Today such a folder is not on PATH, so the stale file gets replaced. The folder therefore goes on PATH only after the bare-name LoadLibrary has failed, just before the file is compared or rewritten.

Callers notice the changes only in good ways. The ref tmpPath keeps its meaning, and a null or blank value still gets a random folder under the temp path. The appended PATH text has the same shape, and the return values and the final message box are unchanged. A caller that reuses a folder now ends with that folder on PATH exactly once. The DLL file there matches the resource byte for byte unless a differing file is locked, and the load works even while another instance holds the same file. The class summary says the assemblies share one temp folder and add it to PATH. I extend it to say this happens once, even for an existing folder, and that an extracted DLL is rewritten only when its bytes differ. The comment that described OpenOrCreate is replaced by one that explains why Create is used.

Some edge cases need care. A tmpPath given with a trailing backslash, such as "C:\Tmp\x\", normalises to the same PATH entry as "C:\Tmp\x". It is appended as "C:\Tmp\x\", just as a plain folder is today. An empty PATH variable behaves as before, since the helper only splits when the value is not null and the append then starts with ';'. If the existing file differs and is locked, nothing can be done. The write throws, the catch swallows it, and the outcome is the same as today. If two matching resources exist, the second one is compared against the file the first one wrote, which is the existing loop order.

A test should cover four cases. First, extract into a folder that already holds a longer dummy file with the DLL's name, and check that the file length equals the resource length afterwards. Second, call LoadEmbeddedDLL twice with the same existing folder, and check that PATH then contains it exactly once. Third, hold the extracted file open with FileShare.Read, as a loaded image would be, and check that a second load with identical content succeeds without trying to write. Fourth, show that a differing file in a reused folder is replaced rather than loaded.

@@ -32,7 +32,9 @@
     /// StringEncrypt may gzip the text with StringCompress, encrypts it and returns uppercase hex.
     /// StringDecrypt reverses this with ConvertToByteArray and then StringDecompress.
     /// LoadEmbeddedDLL tries up to three assemblies in turn through _LoadEmbeddedDLL, which share
-    /// one temp folder through the ref tmpPath and add it to PATH. The nested ByteList is a
+    /// one temp folder through the ref tmpPath and add it to PATH once, even when the folder
+    /// already exists; an extracted DLL is rewritten only when its bytes differ from the
+    /// resource. The nested ByteList is a
     /// List&lt;byte&gt; that can take bytes or text.
     /// </summary>
     public class ByteList : List<byte>
@@ -101,6 +103,22 @@
             return (Bitmap)Bitmap.FromStream(s);
     }
     ///------------------
+    private static void AddFolderToPath(string folder)
+    {   // hängt einen Ordner an die PATH-Variable dieses Prozesses an, falls er dort noch fehlt
+        string wanted = folder.Trim().TrimEnd('\\');
+        string path = Environment.GetEnvironmentVariable("PATH");
+        if (path != null)
+            foreach (string entry in path.Split(';'))
+                // Entries are compared without case and without a trailing backslash, so
+                // "C:\Temp\x\" and "c:\temp\x" count as the same folder.
+                if (entry.Trim().TrimEnd('\\').Equals(wanted, StringComparison.InvariantCultureIgnoreCase))
+                    return;
+        // Appending the folder to this process's PATH lets later LoadLibrary calls by bare name,
+        // including the one at the top of _LoadEmbeddedDLL, find the extracted DLL.
+        path = path + ";" + wanted + @"\";
+        Environment.SetEnvironmentVariable("PATH", path);
+    }
+    ///------------------
     private static bool _LoadEmbeddedDLL(ref string tmpPath, string dllName, System.Reflection.Assembly ass)
     {   // lädt eine embedded DLL, falls sie noch nicht vorhanden ist
         try
@@ -124,35 +142,35 @@
                     tmpPath = Path.Combine(Path.GetTempPath(), ass.GetName().Name + "-" + Path.GetRandomFileName());
 
                 if (!Directory.Exists(tmpPath))
-                {
                     Directory.CreateDirectory(tmpPath);
-
-                    string path = Environment.GetEnvironmentVariable("PATH");
-                    // Appending the folder to this process's PATH lets later LoadLibrary calls by
-                    // bare name, including the one at the top of this method, find the extracted
-                    // DLL.
-                    path = path + ";" + tmpPath + @"\";
-                    Environment.SetEnvironmentVariable("PATH", path);
-                }
+                // The folder goes on PATH whether it was just created or already existed, and
+                // only once, however often this runs.
+                AddFolderToPath(tmpPath);
 
                 string dllFilename = Path.Combine(tmpPath, dllName);
                 try
                 {
                     using (Stream input = ass.GetManifestResourceStream(name))
                     {
-                        // OpenOrCreate reuses an existing file of the same name and writes over it
-                        // from the start.
-                        using (Stream output = new FileStream(dllFilename, FileMode.OpenOrCreate))
+                        // A file with exactly the resource's bytes, left by an earlier call or run,
+                        // is kept as it is; it may be in use by another process and then cannot be
+                        // opened for writing.
+                        if (!HasSameContent(dllFilename, input))
                         {
-                            byte[] buffer = new byte[4096];
-                            while (true)
+                            // Create empties an existing file first, so no bytes of a longer old
+                            // version stay behind the new content.
+                            using (Stream output = new FileStream(dllFilename, FileMode.Create))
                             {
-                                int length = input.Read(buffer, 0, 4096);
-                                if (length < 1)
-                                    break;
-                                output.Write(buffer, 0, length);
+                                byte[] buffer = new byte[4096];
+                                while (true)
+                                {
+                                    int length = input.Read(buffer, 0, 4096);
+                                    if (length < 1)
+                                        break;
+                                    output.Write(buffer, 0, length);
+                                }
+                                output.Flush();
                             }
-                            output.Flush();
                         }
                     }
                     // Loads by full path; on failure or an exception the loop moves on to the next
@@ -164,6 +182,42 @@
                 catch (Exception) { }
             }
         return false;
+    }
+    ///------------------
+    private static bool HasSameContent(string filename, Stream input)
+    {   // prüft, ob eine vorhandene Datei schon genau die Bytes des Streams enthält
+        if (!File.Exists(filename) || !input.CanSeek) return false;
+        try
+        {
+            using (Stream existing = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (existing.Length != input.Length) return false;
+                byte[] a = new byte[4096];
+                byte[] b = new byte[4096];
+                while (true)
+                {
+                    int la = input.Read(a, 0, 4096);
+                    if (la < 1) return true;
+                    // A read may return fewer bytes than asked, so the file is read until it
+                    // holds as many bytes as the resource chunk.
+                    int lb = 0;
+                    while (lb < la)
+                    {
+                        int n = existing.Read(b, lb, la - lb);
+                        if (n < 1) return false;
+                        lb += n;
+                    }
+                    for (int i = 0; i < la; i++)
+                        if (a[i] != b[i]) return false;
+                }
+            }
+        }
+        catch { return false; }
+        finally
+        {
+            // The caller copies the resource from its start if the contents differ.
+            input.Position = 0;
+        }
     }
     ///------------------
     public static void LoadEmbeddedDLL(ref string tmpPath, string dllName)
